Hand-built host replies in the farm tests are assembled by gluing escaped JSON fragments onto the loading reply. This is hard to read and easy to get wrong, so the suite uses them only rarely. As a result, most screen features are tested on a single path. Untested today:

- order fills that are partial or exactly full
- cloud timers running past an hour
- red packets that are all ready, or counting down part-way
- receiving a red packet from the first slot
- fruit sprites falling back to the first crop
- a toast before it starts to fade

I want these branches covered, with a clearer way to write the replies they need.

Every test host other than the sample host is built by hand. It concatenates "{" with LoadReply, then a comma, then an escaped property such as "\"getHomeInfo\": {\"reply\": \"onHomeResult\", \"json\": {...}}", and finally a closing brace. The checked-in header test, the onError header test, the one-order list and the counting red packet list all follow this shape. Each repeats the same scaffolding: the opening brace, the splice of LoadReply, and the "reply" and "json" keys. Only the call name, the reply method and the JSON payload differ between them. The brace count at the end ("}}}" in one place, "}}" in another) has to be worked out by hand each time.

Because writing such a reply takes effort, the suite mostly leans on SampleHost and its string Replace variants. So most features are checked for one configuration only. That leaves real branches untested:

- an order that is part filled but not by the sample's 2 of 3
- an order that holds exactly its target from the start, other than the sample's 1 of 1
- a cloud timer whose hours field is non-zero
- a red packet list where every packet is ready
- a countdown checked part-way rather than only at zero

The missing cases are not only host-driven. Fruit sprites never hit the fallback, only seeds do. The toast is only checked once it is fading. The red packet panel is only ever received from RedPack2. Music is only switched once per run.

I start with two small helpers next to LoadReply. Reply takes a call name, a reply method and raw JSON text. It produces exactly the property shape already written by hand, with a space after each colon and comma. Host takes any number of those properties, prepends LoadReply and wraps the lot in braces. The result is "{" + LoadReply + ", " + property + "}". That is character for character what the existing hand-built strings contain.

So I can move the four existing hand-built replies over without changing what Start reads. The checked-in header reply becomes Host(Reply("getHomeInfo", "onHomeResult", "{\"cents\": 100, ...}")). This is the same text as before, and every assertion in those tests stays as it is. The LoadReply comment says the property is spliced into hand-built host objects. I reword it to say that Host does the splicing, so it stays true.

I prefer this to a JSON library or an anonymous-object serializer. Reply passes the payload through as raw text, so onError can still send a plain string like "\"network down\"". Host() with no arguments also gives a host that answers only the loading call, which a test can use directly. A serializer would also bring in a dependency the test project does not use today.

The first new case uses that bare Host(). LoadReply answers getListLandNew with an empty landList. The question is whether that empty but real host answer is saved rather than replaced by the built-in list. The sample-host loading test checks this with a non-empty list. An empty list is exactly where a careless "no data, use the default" fallback would kick in. So the new test asserts:

- one getListLandNew 1 call
- the FramGame scene
- a saved value containing "\"landList\""
- no 草莓 in that saved value

The header gets a reply with cents 1234, subClockNum 1, cloudSecond 3661 and a null imgUrl. I expect "12.34元", "差1次" and "01:01:01". After "wait 2", 3659 seconds remain. That is 1 hour, 0 minutes and 59 seconds, so the label should read "01:00:59". The seconds must borrow from the minutes, and the hours field must stay at 01. The current tests only have timers under two minutes, so neither the hours field nor a borrow into the minutes is exercised.

For music, one run switches off and then on again ("TitleView onClickMusic 1" then "TitleView onClickMusic 0"). I expect:

- one sound_off event and one sound_on event
- the player playing
- MusicOpen shown and MusicClose not shown

The last choice must be the one saved, so a following Play(null) should also show MusicPlayer playing and MusicOpen. This pins down that the saved preference follows the latest tap, not the first.

Orders get a two-order host list:

- Order 1 is id 2 with 1 of 3. Both numbers should be in the brown #AF774F, and the fill should be 1/3, which rounds to "Order1Red: fill 0.33".
- Order 2 is id 3 with 2 of 2. It should be green #46CD81 for its own count, orange #B9622A for the target, with "Order2Green: fill 1" and sprite crop3.
- Slot 3 is absent, so it should be "Order3Gray: fill 0" with no Order3Num.

The existing one-order case covers only an empty slot 2, and never a slot that is full on arrival.

For harvesting, I add a single "Order editHomeList 4" on the sample host. Two harvests with that argument take order 3 to 2/2, so it probably starts at 0/2. After one harvest it should read brown 1 and brown /2, with "Order3Red: fill 0.5", and no OrderCollection call. This sits between the existing steps: the existing test checks order 3's numbers only after the second harvest, and never the half-way state of that order.

Red packets get two cases. In the first, both packets have countDownSecond 0, so RedPackCount should be "2" and RedPackNumImg should show. In the second, the soonest packet comes first in the list, 4 s ahead of 7 s, so the timer starts at "00:00:04" and the count is "0". After "wait 2" it should read "00:00:02" with still only one onGetRedPackList call. The existing counting test re-asks one second after zero. With 2 s left, "wait 3" is exactly that point, so the count should become 2. Here the soonest packet is first in the list, whereas the existing counting test has it second. Together they show the soonest is found regardless of position.

The panel case opens the sample list and waits 2 seconds. RedPack3 should move from "00:00:05" to "00:00:03" while the panel stays open, and no receive call should have been sent yet. Tapping RedPack0, which shows 拆开, should send one receive call and leave "RedPackPanel: alpha 0". I count with the prefix "onRedPackReceive " so the check does not depend on that packet's id and amount. The existing receive test receives only from RedPack2.

Crops get the fallback for fruit. "RipeFruit setFruitType 12" should show crop1, and setting it to 2 afterwards should show crop2, so the fallback is not sticky. The toast gets its first-second half: at 0.5 s the text should show with alpha 1 and "toast done" should not yet be in the output.

All new tests go next to the test they extend, so related cases stay together. None of them changes Play, Calls or any existing assertion. Apart from the LoadReply comment, the only existing lines touched are the four host strings, which build identical text through the helpers.

@@ -22,11 +22,30 @@
     /// </summary>
     private static readonly string SampleHost = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host.json"));
     /// <summary>
-    /// This is a single JSON property, not a whole object. It is spliced into hand-built host
-    /// objects so that each of them also answers the loading screen's getListLandNew call, here
-    /// with an empty land list.
+    /// This is a single JSON property, not a whole object. Host splices it into every hand-built
+    /// host object so that each of them also answers the loading screen's getListLandNew call,
+    /// here with an empty land list.
     /// </summary>
     private const string LoadReply = "\"getListLandNew\": {\"object\": \"LoadIng\", \"reply\": \"loadLandListSuccess\", \"json\": {\"landList\": []}}";
+
+    /// <summary>
+    /// Builds a whole host object: LoadReply first, then each given property, all inside one pair
+    /// of braces. With no properties the host answers only the loading call.
+    /// </summary>
+    private static string Host(params string[] replies)
+    {
+        return "{" + string.Join(", ", new[] { LoadReply }.Concat(replies)) + "}";
+    }
+
+    /// <summary>
+    /// One host property: the call, the reply method it answers with, and that reply's raw JSON
+    /// text. The JSON is passed through as written, so a plain string such as "\"network down\""
+    /// works as well as an object.
+    /// </summary>
+    private static string Reply(string call, string reply, string json)
+    {
+        return "\"" + call + "\": {\"reply\": \"" + reply + "\", \"json\": " + json + "}";
+    }
     /// <summary>
     /// Holds the console text captured by the latest Play. A new writer is made at each Play, so
     /// Calls and the output checks only see what happened since the most recent start.
@@ -91,6 +110,19 @@
     }
 
     [Fact]
+    public void Loading_EmptyHostListIsSavedInsteadOfBuiltIn()
+    {
+        // This host answers only the loading call, with LoadReply's empty land list. An empty list
+        // is still the host's answer, so it must be saved rather than replaced by the built-in
+        // list.
+        Play(Host());
+        Assert.Equal(1, Calls("getListLandNew 1"));
+        Assert.Equal("FramGame", Engine.SceneName);
+        Assert.Contains("\"landList\"", PlayerPrefs.GetString("LAND_LIST_KEY"));
+        Assert.DoesNotContain("草莓", PlayerPrefs.GetString("LAND_LIST_KEY"));
+    }
+
+    [Fact]
     public void Header_ShowsHomeInfoAvatarAndCountsDown()
     {
         string png = Path.GetTempFileName();
@@ -116,7 +148,7 @@
     {
         // With cents 100 the money shows as "1元", with no decimals. subClockNum 0 shows "已打卡"
         // instead of a count. A null imgUrl leaves the avatar off the screen.
-        string home = "{" + LoadReply + ", \"getHomeInfo\": {\"reply\": \"onHomeResult\", \"json\": {\"cents\": 100, \"subClockNum\": 0, \"cloudSecond\": 1, \"imgUrl\": null}}}";
+        string home = Host(Reply("getHomeInfo", "onHomeResult", "{\"cents\": 100, \"subClockNum\": 0, \"cloudSecond\": 1, \"imgUrl\": null}"));
         string screen = Play(home, "TitleView getHomeInfo");
         Assert.Contains("Money: \"1元\"", screen);
         Assert.Contains("SubClock: \"已打卡\"", screen);
@@ -132,10 +164,25 @@
     {
         // An onError reply carries a plain string rather than an object, and the header falls back
         // to zeros.
-        string screen = Play("{" + LoadReply + ", \"getHomeInfo\": {\"reply\": \"onError\", \"json\": \"network down\"}}", "TitleView getHomeInfo");
+        string screen = Play(Host(Reply("getHomeInfo", "onError", "\"network down\"")), "TitleView getHomeInfo");
         Assert.Contains("Money: \"0元\"", screen);
         Assert.Contains("Coin: \"0\"", screen);
         Assert.Contains("SubClock: \"0\"", screen);
+    }
+
+    [Fact]
+    public void Header_CentsWithDecimalsAndHourLongCloudTimer()
+    {
+        // 1234 cents show as "12.34元", one missing clock-in as "差1次", and 3661 s as 01:01:01,
+        // so the hours field is filled too.
+        string screen = Play(Host(Reply("getHomeInfo", "onHomeResult", "{\"cents\": 1234, \"subClockNum\": 1, \"cloudSecond\": 3661, \"imgUrl\": null}")), "TitleView getHomeInfo");
+        Assert.Contains("Money: \"12.34元\"", screen);
+        Assert.Contains("SubClock: \"差1次\"", screen);
+        Assert.Contains("CloudTime: \"01:01:01\"", screen);
+        // Two seconds later 3659 s remain: the seconds borrow from the minutes and the hours stay,
+        // giving 01:00:59.
+        FarmExample.Command("wait 2");
+        Assert.Contains("CloudTime: \"01:00:59\"", FarmExample.Screen());
     }
 
     [Fact]
@@ -159,6 +206,22 @@
     }
 
     [Fact]
+    public void Music_SwitchingOffThenOnInOneRunKeepsTheLastChoice()
+    {
+        // Both taps are sent to the host, one event each. Only the last choice (on) is shown and
+        // saved, so the next start without a host plays.
+        string screen = Play(SampleHost, "TitleView onClickMusic 1", "TitleView onClickMusic 0");
+        Assert.Contains("MusicPlayer: playing", screen);
+        Assert.Contains("MusicOpen", screen);
+        Assert.DoesNotContain("MusicClose", screen);
+        Assert.Equal(1, Calls("GameEvent sound_off"));
+        Assert.Equal(1, Calls("GameEvent sound_on"));
+        screen = Play(null);
+        Assert.Contains("MusicPlayer: playing", screen);
+        Assert.Contains("MusicOpen", screen);
+    }
+
+    [Fact]
     public void RedPackCount_ShowsTimesLeftOrTheOkSign()
     {
         // With the singleton's remaining-reward count set to 0 before start, the OK sign shows.
@@ -198,10 +261,26 @@
         Assert.Contains("Order3Num: \"<color=#AF774F>0</color><color=#AF774F>/1</color>\"", screen);
         // A one-order host list puts that order in slot 1 with the crop2 sprite. Slot 2 stays gray
         // with fill 0 and has no number text.
-        screen = Play("{" + LoadReply + ", \"getOrderData\": {\"reply\": \"onGetOrderListResult\", \"json\": {\"farmOrderDataList\": [{\"id\": 2, \"ownNum\": 0, \"targetNum\": 1}]}}}");
+        screen = Play(Host(Reply("getOrderData", "onGetOrderListResult", "{\"farmOrderDataList\": [{\"id\": 2, \"ownNum\": 0, \"targetNum\": 1}]}")));
         Assert.Contains("Order1: sprite crop2", screen);
         Assert.Contains("Order2Gray: fill 0", screen);
         Assert.DoesNotContain("Order2Num", screen);
+    }
+
+    [Fact]
+    public void Orders_PartFilledAndJustFilledHostOrders()
+    {
+        // Order 1 holds 1 of 3: both numbers brown and a fill of 1/3, shown rounded as 0.33.
+        // Order 2 holds exactly its target, so it counts as full. Slot 3 is left empty.
+        string screen = Play(Host(Reply("getOrderData", "onGetOrderListResult", "{\"farmOrderDataList\": [{\"id\": 2, \"ownNum\": 1, \"targetNum\": 3}, {\"id\": 3, \"ownNum\": 2, \"targetNum\": 2}]}")));
+        Assert.Contains("Order1: sprite crop2", screen);
+        Assert.Contains("Order1Num: \"<color=#AF774F>1</color><color=#AF774F>/3</color>\"", screen);
+        Assert.Contains("Order1Red: fill 0.33", screen);
+        Assert.Contains("Order2: sprite crop3", screen);
+        Assert.Contains("Order2Num: \"<color=#46CD81>2</color><color=#B9622A>/2</color>\"", screen);
+        Assert.Contains("Order2Green: fill 1", screen);
+        Assert.Contains("Order3Gray: fill 0", screen);
+        Assert.DoesNotContain("Order3Num", screen);
     }
 
     [Fact]
@@ -229,6 +308,17 @@
         FarmExample.Command("Order editHomeList 4");
         Assert.Contains("Order3Num: \"<color=#46CD81>2</color><color=#B9622A>/2</color>\"", FarmExample.Screen());
         Assert.Equal(1, Calls("OrderCollection"));
+    }
+
+    [Fact]
+    public void Harvest_PartFillsOrderWithoutCollecting()
+    {
+        // One harvest with argument 4 takes order 3 halfway, to 1/2: still brown, its fill 0.5,
+        // and nothing is collected while any order is short.
+        string screen = Play(SampleHost, "Order editHomeList 4");
+        Assert.Contains("Order3Num: \"<color=#AF774F>1</color><color=#AF774F>/2</color>\"", screen);
+        Assert.Contains("Order3Red: fill 0.5", screen);
+        Assert.Equal(0, Calls("OrderCollection"));
     }
 
     [Fact]
@@ -259,7 +349,7 @@
         Assert.Contains("RedPackCount: \"8\"", Play(null));
         // Neither packet is ready yet, so the count is 0 and the timer shows the soonest one, 3 s.
         // It reads 00:00:00 after 3 s, and the list is asked for again only after one more second.
-        string counting = "{" + LoadReply + ", \"onGetRedPackList\": {\"reply\": \"onRedPackListResult\", \"json\": {\"redPackList\": [{\"id\": 1, \"countDownSecond\": 9}, {\"id\": 2, \"countDownSecond\": 3}]}}}";
+        string counting = Host(Reply("onGetRedPackList", "onRedPackListResult", "{\"redPackList\": [{\"id\": 1, \"countDownSecond\": 9}, {\"id\": 2, \"countDownSecond\": 3}]}"));
         string screen = Play(counting);
         Assert.Contains("RedPackCount: \"0\"", screen);
         Assert.Contains("RedPackTime: \"00:00:03\"", screen);
@@ -272,6 +362,31 @@
     }
 
     [Fact]
+    public void RedPacks_AllReadyCountEveryPacket()
+    {
+        // Both packets have no countdown left, so both are counted and the number badge shows.
+        string screen = Play(Host(Reply("onGetRedPackList", "onRedPackListResult", "{\"redPackList\": [{\"id\": 1, \"countDownSecond\": 0}, {\"id\": 2, \"countDownSecond\": 0}]}")));
+        Assert.Contains("RedPackCount: \"2\"", screen);
+        Assert.Contains("RedPackNumImg", screen);
+    }
+
+    [Fact]
+    public void RedPacks_SoonestFirstInListCountsDownAndAsksAgain()
+    {
+        // Here the soonest packet comes first in the list, 4 s ahead of 7 s, so the timer starts
+        // at 00:00:04. Part-way it reads 00:00:02, and the list is asked for again one second
+        // after it reaches zero.
+        string screen = Play(Host(Reply("onGetRedPackList", "onRedPackListResult", "{\"redPackList\": [{\"id\": 1, \"countDownSecond\": 4}, {\"id\": 2, \"countDownSecond\": 7}]}")));
+        Assert.Contains("RedPackCount: \"0\"", screen);
+        Assert.Contains("RedPackTime: \"00:00:04\"", screen);
+        FarmExample.Command("wait 2");
+        Assert.Contains("RedPackTime: \"00:00:02\"", FarmExample.Screen());
+        Assert.Equal(1, Calls("onGetRedPackList"));
+        FarmExample.Command("wait 3");
+        Assert.Equal(2, Calls("onGetRedPackList"));
+    }
+
+    [Fact]
     public void RedPackList_OpensWithItemsAndCloses()
     {
         string screen = Play(SampleHost, "RedPackList onClickRedPack");
@@ -298,6 +413,19 @@
     }
 
     [Fact]
+    public void RedPackReceive_FirstReadyPacketIsSentAndListTimersRun()
+    {
+        // RedPack3 shows 00:00:05 when the panel opens and keeps counting while it stays open.
+        Play(SampleHost, "RedPackList onClickRedPack", "wait 2");
+        Assert.Contains("RedPack3: \"00:00:03\"", FarmExample.Screen());
+        Assert.Equal(0, Calls("onRedPackReceive"));
+        // RedPack0 shows 拆开, so tapping it sends one receive call and closes the panel.
+        FarmExample.Command("RedPack0 onClickRedPackItem");
+        Assert.Equal(1, Calls("onRedPackReceive "));
+        Assert.Contains("RedPackPanel: alpha 0", FarmExample.Screen());
+    }
+
+    [Fact]
     public void CropSprites_FollowCropIdAndFallBackToFirst()
     {
         string screen = Play(null, "Seed setSeedType 3", "RipeFruit setFruitType 9");
@@ -306,6 +434,17 @@
         // Crop id 12 has no sprite of its own, so the first sprite, crop1, is used.
         FarmExample.Command("Seed setSeedType 12");
         Assert.Contains("Seed: sprite crop1", FarmExample.Screen());
+    }
+
+    [Fact]
+    public void CropSprites_FruitFallsBackToFirstToo()
+    {
+        // The fallback applies to ripe fruit as well as seeds: crop id 12 has no sprite of its
+        // own, so crop1 is shown. Setting a known id afterwards replaces it again.
+        string screen = Play(null, "RipeFruit setFruitType 12");
+        Assert.Contains("RipeFruit: sprite crop1", screen);
+        FarmExample.Command("RipeFruit setFruitType 2");
+        Assert.Contains("RipeFruit: sprite crop2", FarmExample.Screen());
     }
 
     [Fact]
@@ -320,4 +459,13 @@
         Assert.Contains("toast done", output.ToString());
         Assert.DoesNotContain("Toast", FarmExample.Screen());
     }
+
+    [Fact]
+    public void Toast_StaysFullyShownForTheFirstSecond()
+    {
+        // Half a second in, the toast has not started to fade and is not done.
+        string screen = Play(null, "toast 你好", "wait 0.5");
+        Assert.Contains("ToastText: \"你好\" alpha 1", screen);
+        Assert.DoesNotContain("toast done", output.ToString());
+    }
 }
